HslUpdateWidgetManager can only drop tracked widgets one whole category at a time. When a single widget goes away or needs refreshing, its neighbours in that category have to be forgotten and registered again. We want to be able to take one widget out of one category, leave the others tracked, and learn whether it was actually there. Existing calls must keep behaving as they do.

ClearCtrl takes only a CtrlType, and the calls it dispatches to, such as ClearThemeColor and ClearDefaultTheme, receive no widget. A caller can therefore say which category to empty, but not which entry to forget. The manager can add one widget and answer whether one widget is contained, so the missing counterpart is removing one. Callers do pair these operations: the theme button updater clears the current theme category, adds its list widget and checks containment per category. Any caller that wants only one widget treated as new has to wipe the category, and every other widget in it then looks unregistered too.

Take two widgets, A and B, both held under UserTheme. Today the only way to drop A is ClearCtrl(CtrlType.UserTheme), after which IsContainCtrl gives false for B as well, and B has to be added back by someone who still knows about it. With RemoveCtrl(A, CtrlType.UserTheme) the result is true, A is gone and B is still contained. Making the same call again gives false, because A is no longer in the list. If A is also registered under CurrentTheme, that entry stays, since only the list for the requested type is touched.

I considered giving ClearCtrl an optional widget argument, but null would then have to mean "everything", and a caller passing a null widget by accident would empty the category. A separate method keeps the two intentions apart and leaves the existing signature alone. I also considered one private remove method per category, in the manner of the clear methods, but that is five more bodies differing only in the field they name. A small private lookup, GetCtrls, maps a type to its list, and List.Remove does the rest. I am not routing the existing add, clear and contain calls through it, because that would be a rewrite with no gain for callers.

CtrlType.None and any undefined value have no list, so GetCtrls returns null and RemoveCtrl answers false, in line with the way the other operations treat those values as nothing to do. The same null check means that a removal after a list has been released is simply false; a widget that is leaving during shutdown has nothing left to be removed from, so I think that is the right answer. Removing a widget that was never registered is likewise false and not an error. The misspelled DefalutTheme member keeps its name, because callers already use it.

A test should register two widgets under each of the five types, remove one, and check that the result is true, the other widget is still contained and a second removal is false. It should also hold one widget in two categories and confirm that removal from one leaves the other, which would catch a wrong field in the lookup. A last case should pass CtrlType.None and expect false with every category intact.

@@ -251,6 +251,19 @@
         }
 
         /// <summary>
+        /// CtrlType에 따라 관리하는 컨트롤에서 해당 컨트롤만 제거합니다.
+        /// </summary>
+        /// <param name="widget">제거할 컨트롤</param>
+        /// <param name="type">컨트롤 종류</param>
+        /// <returns>컨트롤을 제거했으면 true, 없으면 false</returns>
+        public bool RemoveCtrl(Widget widget, CtrlType type)
+        {
+            // No list means None, an unknown type or a released list, so nothing is removed.
+            List<Widget> ctrls = this.GetCtrls(type);
+            return ctrls != null && ctrls.Remove(widget);
+        }
+
+        /// <summary>
         /// CtrlType에 따라 관리하는 컨트롤에 해당 컨트롤이 있는지를 확인합니다.
         /// </summary>
         /// <param name="widget">확인할 컨트롤</param>
@@ -279,6 +292,24 @@
         }
 
         /// <summary>
+        /// CtrlType에 해당하는 컨트롤 리스트를 조회합니다.
+        /// </summary>
+        /// <param name="type">컨트롤 종류</param>
+        /// <returns>있으면 컨트롤 리스트, 없으면 null</returns>
+        private List<Widget> GetCtrls(CtrlType type)
+        {
+            switch (type)
+            {
+                case CtrlType.CurrentTheme: return this.currentThemeCtrls;
+                case CtrlType.UserTheme: return this.userThemeCtrls;
+                case CtrlType.ThemeFont: return this.themeFontCtrls;
+                case CtrlType.ThemeColor: return this.themeColorCtrls;
+                case CtrlType.DefalutTheme: return this.defaultThemeCtrls;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 컬러 테마(CurrentTheme)를 설정하는 컨트롤 리스트에 컨트롤을 추가합니다.
         /// </summary>
         /// <param name="widget">현재 테마를 설정하는 컨트롤</param>
